Column names reach the .dbf file exactly as the caller gives them, but the format allows only ten characters, ASCII letters, digits and underscores, a leading letter, and no name twice. Sources with long, accented or repeated column names therefore cannot be exported reliably. Any column name should be accepted and stored under a valid, readable and distinct field name, compared without regard to case. An empty name needs a usable one too. Names that already conform and are distinct must stay as they are. Callers need to read the stored names, in column order, from a `FieldNames` property.

The attribute part of a shape file is a dBASE table, and that table is strict about its field names: at most ten characters, plain letters, digits and underscores, a letter in front, and every name only once. The writer takes no notice of this. When it builds the attributes of a feature it calls `attributes.Add` with `_columns[i].Name`, so whatever the caller wrote as a column name goes straight to the library.

What happens next depends on the name. Two columns with the same name probably make `AttributesTable.Add` throw on the second one. A name that is too long, or that holds an umlaut or a blank, gets past the table, and then the shape file writer probably rejects it when it sets up the .dbf. Even if some version lets it through, other programs may cut it or show it garbled. Since `AddRow` runs per record and the files come at `EndWriting`, the caller probably learns of this only after the whole source has been read.

Leaving it to the callers is the obvious alternative, and I don't find it convincing. GeoTools passes its columns to `BeginWriting` together with the target, and every program doing so would need the same dBASE knowledge. The class exists to hide shape file details; its summary already says that it separates points, lines and polygons because the format demands it. Field names are the same sort of detail.

I also consider throwing from `BeginWriting` for a bad name. That fails earlier, but it still leaves the user without an export, for a reason that has nothing to do with the data. Renaming gives a result in every case, and the loss is small as long as the caller can find out what the new names are. That is why the writer gets a public `FieldNames` property.

The names belong in `BeginWriting`, right before the binding is returned. Uniqueness can only be judged over all columns together, so a conversion inside the loop that fills the attributes table would be the wrong place: it runs per feature and sees one column at a time. Working the names out once also means that every feature, and every shape file when a source mixes geometry types, uses the same set.

The order in which names are given out matters. Take the columns "Flurstuecksnummer" and "Flurstueck". The second has exactly ten characters and is valid, but the first, cut to ten, is also "Flurstueck". If I go through the columns from left to right, the long one takes the name and the valid one gets renamed, which breaks the promise that good names stay. So I make two passes: the first reserves every name that is valid already, and the second fits the others around them.

With that input the present line adds "Flurstuecksnummer" and "Flurstueck" unchanged, and the first of them is seventeen characters long. With the new code the first pass gives "Flurstueck" to the second column. The second pass cuts the other to "Flurstueck", finds it taken, and shortens it to eight characters plus "_1", so it becomes "Flurstue_1". `FieldNames` then holds "Flurstue_1" and "Flurstueck", in the order of the columns.

For characters I want the result to stay readable. The exception text "BeginWriting wurde nicht aufgerufen" suggests German users, so umlauts are likely in column names and deserve their usual spelling: "Fläche" becomes "Flaeche", where a plain underscore would leave "Fl_che". Everything else outside ASCII letters, digits and the underscore turns into an underscore. I don't go further with other accents; an underscore is valid, and a full transliteration table is more than this needs. I write the umlauts as escapes, so the encoding of the source file plays no part.

A name that does not begin with a letter gets an "F" in front, because dropping characters could remove the very part that tells two columns apart. "2.Name" is passed on as it is today and becomes "F2_Name". This also applies to a leading underscore, so "_id" turns into "F_id". An empty or missing name has nothing to build on and becomes "FIELD". The cut to ten characters comes last, after umlauts have grown to two letters and the prefix is in place, so the limit really holds.

Names are compared without regard to case, since many readers of .dbf files do the same. "ID" and "id" in one source therefore become "ID" and "id_1". This is one of the few cases where two names that are each valid on their own do not both survive, and it follows from the demand for distinct names. An exact repeat is handled in the same way: the first column keeps its name and the later one gets a number.

The number has to fit into the ten characters as well. So I take the suffix first and shorten the name to what is left, instead of appending and cutting again, which would lose the number. With "Eigentuemer_Name" and "Eigentuemer_Ort" both are cut to "Eigentueme"; the first keeps that and the second becomes "Eigentue_1". When the suffix grows to "_10" the stem shrinks by one more character, and the loop goes on until the set accepts the candidate.

For existing callers the signatures stay as they are. The binding is still created from `_columns`, so it sees the original columns, and `ToColumnValue` still receives the column itself, so types and values are untouched. A source whose names are all valid and distinct gets exactly the field names it gets today. Only those that break the rules see a difference, and that difference is what is wanted.

`FieldNames` returns a copy, because an array handed out directly could be altered by the caller between `BeginWriting` and the moment the features are built. Before the first `BeginWriting` it is an empty array and not null, so a caller can loop over it without a check. I keep the names once the files are written, since that is when a caller most likely wants to report them. The summary and the description of the `columns` parameter should mention the renaming, because someone who opens the .dbf will otherwise wonder where a name comes from.

A test should pin down the names through `FieldNames`, which needs no file at all: valid names unchanged, the "Flurstueck" pair in both orders, "ID" with "id", an umlaut, a leading digit, an empty name, and a dozen columns with the same long beginning, so that the suffix reaches two digits. One more test should write a point with such columns and read the .dbf back, to confirm that the library accepts the names and that each value stands under the right one.

@@ -10,10 +10,17 @@
 	/// Writes geometries with attributes into shape files (.shp, .shx, .dbf and, for a known EPSG
 	/// code, .prj): <see cref="BeginWriting"/>, <see cref="AddRow"/> per record, <see cref="EndWriting"/>.
 	/// Points, lines and polygons go into one shape file each when a source mixes them.
+	/// Column names the .dbf format does not allow are replaced, see <see cref="FieldNames"/>.
 	/// </summary>
 	public sealed class GeoWriter : IDisposable
 	{
+		/// <summary>
+		/// The longest field name a .dbf file can hold
+		/// </summary>
+		private const int MaxFieldNameLength = 10;
+
 		private ColumnDefintion[] _columns;
+		private string[] _fieldNames = new string[0];
 		private string _target;
 		private readonly List<KeyValuePair<NtsGeometry, object[]>> _rows = new List<KeyValuePair<NtsGeometry, object[]>>();
 
@@ -25,9 +32,20 @@
 		}
 
 		/// <summary>
+		/// The names of the columns in the .dbf file, in the order of the columns given to
+		/// <see cref="BeginWriting"/>. They stay available after <see cref="EndWriting"/>; empty
+		/// before the first <see cref="BeginWriting"/>.
+		/// </summary>
+		public string[] FieldNames
+		{
+			get { return (string[])_fieldNames.Clone(); }
+		}
+
+		/// <summary>
 		/// Starts writing to target (the shape file name with or without ".shp").
 		/// </summary>
-		/// <param name="columns">the attribute columns</param>
+		/// <param name="columns">the attribute columns; their names may be of any length and content,
+		/// <see cref="FieldNames"/> tells how they are stored</param>
 		/// <param name="target">the shape file name</param>
 		/// <returns>the buffer to fill with the values of each record before <see cref="AddRow"/></returns>
 		public RecordDatabinding BeginWriting(ColumnDefintion[] columns, string target)
@@ -39,6 +57,7 @@
 			_columns = columns ?? new ColumnDefintion[0];
 			_target = target.EndsWith(".shp", StringComparison.OrdinalIgnoreCase) ? target.Substring(0, target.Length - 4) : target;
 			_rows.Clear();
+			_fieldNames = CreateFieldNames(_columns);
 			return new RecordDatabinding(_columns);
 		}
 
@@ -88,7 +107,7 @@
 					var attributes = new NetTopologySuite.Features.AttributesTable();
 					for (int i = 0; i < _columns.Length; i++)
 					{
-						attributes.Add(_columns[i].Name, ToColumnValue(_columns[i], row.Value[i]));
+						attributes.Add(_fieldNames[i], ToColumnValue(_columns[i], row.Value[i]));
 					}
 					int dim = (int)part.Dimension;
 					List<NetTopologySuite.Features.IFeature> list;
@@ -148,6 +167,103 @@
 					yield return part;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds a valid .dbf field name for each column, distinct without regard to case.
+		/// </summary>
+		private static string[] CreateFieldNames(ColumnDefintion[] columns)
+		{
+			string[] names = new string[columns.Length];
+			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Valid names come first, so that no shortened name takes them away.
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string name = columns[i].Name;
+				if (IsFieldName(name) && used.Add(name))
+				{
+					names[i] = name;
+				}
+			}
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (names[i] == null)
+				{
+					names[i] = MakeUnique(ToFieldName(columns[i].Name), used);
+				}
+			}
+			return names;
+		}
+
+		private static bool IsFieldName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Length > MaxFieldNameLength || !IsLetter(name[0]))
+			{
+				return false;
+			}
+			foreach (char c in name)
+			{
+				if (!IsFieldNameChar(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		private static bool IsFieldNameChar(char c)
+		{
+			return IsLetter(c) || (c >= '0' && c <= '9') || c == '_';
+		}
+
+		/// <summary>
+		/// Turns any column name into a valid field name, which may still be in use.
+		/// </summary>
+		private static string ToFieldName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "FIELD";
+			}
+			var result = new System.Text.StringBuilder();
+			foreach (char c in name)
+			{
+				switch (c)
+				{
+					case '\u00C4': result.Append("Ae"); break;
+					case '\u00D6': result.Append("Oe"); break;
+					case '\u00DC': result.Append("Ue"); break;
+					case '\u00E4': result.Append("ae"); break;
+					case '\u00F6': result.Append("oe"); break;
+					case '\u00FC': result.Append("ue"); break;
+					case '\u00DF': result.Append("ss"); break;
+					default: result.Append(IsFieldNameChar(c) ? c : '_'); break;
+				}
+			}
+			if (!IsLetter(result[0]))
+			{
+				result.Insert(0, 'F');
+			}
+			return result.ToString(0, Math.Min(result.Length, MaxFieldNameLength));
+		}
+
+		/// <summary>
+		/// Reserves the name, with a number at its end if it is in use already.
+		/// </summary>
+		private static string MakeUnique(string name, HashSet<string> used)
+		{
+			string candidate = name;
+			for (int n = 1; !used.Add(candidate); n++)
+			{
+				string number = "_" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				candidate = name.Substring(0, Math.Min(name.Length, MaxFieldNameLength - number.Length)) + number;
+			}
+			return candidate;
 		}
 
 		private static object ToColumnValue(ColumnDefintion column, object value)
